The class can show one half or quarter of an image only by clearing everything else to full transparency. Often the rest of the picture should stay visible but dimmed, with the chosen part at full strength. Today a caller has to build that by hand from a faded copy and a crop, and drawing one over the other blends partly transparent pixels twice. Add a way to highlight a half or a quarter with a chosen fade for the remainder, on both the float and integer alpha scales. The existing region-show results must not change.

Today `getRegionShow(Half hf)` hands the same half to the source/destination overload. By its own comment, that keeps the half in place and leaves the rest of the canvas transparent. `getRegionShow(Quarter q)` does the same for quarters. Nothing in the class keeps the remainder of the image. So the everyday "spotlight" look, a dimmed picture with one part bright, cannot be had from a single call.

A caller could combine the faded copy from `getAlphaImage` with a `getRegionShow` result drawn on top. But `Graphics.DrawImage` blends with source-over by default. Where a pixel in the region is partly transparent, the faded copy already sits under it, so the alpha grows. For example, a region pixel with alpha 100 over a faded copy at 0.5 (alpha 50) ends at about 100 + 50·(1 − 100/255), roughly 130, not 100. The class should do this once and do it right.

I add new methods, `getRegionHighlight`, instead of more `getRegionShow` overloads. A `getRegionShow(Half, int)` overload would sit beside `getRegionShow(Half, Half)`, and the literal 0 converts both to `int` and to any enum. A call like `getRegionShow(hf, 0)` would then quietly switch from "destination Top" to "fade 0". A separate name avoids that and leaves every existing `getRegionShow` call resolving as it does now. The class pairs each alpha entry point with float and int forms through `convertAlphaIntToFloat` or `convertAlphaFloatToInt`, and I keep that pattern: a float version and an int version for both Half and Quarter.

All four public methods end in one private helper, `getHighlight`, which takes a `Rectangle`. For halves the rectangle comes from `getRectangleHalf` and for quarters from `getRectangleQuarter`. Their comments say each rectangle's corner matches what `getPointHalf` and `getPointQuarter` return, so `region.Location` is the right place to draw the crop back. The helper asks `getAlphaImage(restAlphaF)` for the faded full-size copy and uses it directly as the canvas, since it is a fresh bitmap the caller will own. It then crops the region from the untouched source through `getRegionCrop(Rectangle)` and draws it back with `CompositingMode.SourceCopy`. Copying instead of blending is what keeps the region's alpha exact. This is the only reason for the new `System.Drawing.Drawing2D` import. As in the other methods, the crop and the `Graphics` are disposed, and the result is returned.

Examples with values. Take an opaque 80×60 image and call `getRegionHighlight(Half.Left, 0.3F)`. Columns 0–39 come out with alpha 255. Columns 40–79 keep their colour with alpha 76, since 255·0.3 truncates to 76 through the colour matrix. `getRegionShow(Half.Left)` on the same image gives alpha 0 there, and it still does. With the integer form, `getRegionHighlight(Quarter.BR, 51)` converts 51 to 0.2. The bottom-right 40×30 block is untouched and the other three quarters drop to alpha 51.

Edge cases. A rest alpha of 0 looks the same as `getRegionShow` with the same region, and 1 gives the whole image unchanged. Odd sizes follow the existing integer halving. At width 101, `Half.Right` is x 50–99, so column 100 stays faded, not highlighted. That matches what `getRegionShow` leaves out, and I do not change the halving here. An out-of-range enum value goes through the same reporting path as the other region methods. It probably ends in the same failure when the empty rectangle reaches `getRegionCrop`, so it behaves no differently from a crop today.

The only other change is the file header. It describes what the class builds, so it gains a sentence about highlights. The closing sentence about each instance method returning a new bitmap and leaving the source untouched still holds, because `getHighlight` only reads `img` and returns its own canvas.

A test should pin these down. On an opaque image, pixels inside the region keep their exact ARGB. Pixels outside keep RGB, with alpha equal to the truncated product. A semi-transparent pixel inside the region keeps its original alpha instead of the blended, higher one. The int and float forms agree for 51 and 0.2F. Rest alpha 0 matches `getRegionShow` alpha-for-alpha, and every existing `getRegionShow` overload still returns what it returns now.

@@ -3,13 +3,16 @@
  * redrawn onto a full-size transparent canvas at another position, and the whole image placed on a
  * larger canvas. Static helpers fade a PictureBox image or a Label background and convert alpha
  * between the 0–255 integer scale and the 0–1 float scale. Private helpers turn Half and Quarter
- * values into rectangles and points by integer division of the width and height. Each instance
- * method returns a new Bitmap for the caller to own and leaves the source image untouched.
+ * values into rectangles and points by integer division of the width and height. Highlights keep
+ * one half or quarter at full strength and fade the rest of the image instead of clearing it.
+ * Each instance method returns a new Bitmap for the caller to own and leaves the source image
+ * untouched.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace LocksNRocks {
     class clsImageManip {
@@ -146,6 +149,16 @@
             return getRegionShow(hf, hf);
         }
 
+        public Image getRegionHighlight(Half hf, float restAlphaF) {
+            // Unlike getRegionShow, the rest of the image stays visible, faded by restAlphaF; at
+            // 0 it looks like getRegionShow(hf) and at 1 it is the whole image unchanged.
+            return getHighlight(getRectangleHalf(img.Width, img.Height, hf), restAlphaF);
+        }
+
+        public Image getRegionHighlight(Half hf, int restAlphaInt) {
+            return getRegionHighlight(hf, convertAlphaIntToFloat(restAlphaInt));
+        }
+
         public Image getRegionShow(Half source, Half destination) {
             // Reports a source and destination on different axes, such as Top with Left, which
             // isValidHalves rejects.
@@ -171,6 +184,15 @@
             return getRegionShow(q, q);
         }
 
+        public Image getRegionHighlight(Quarter q, float restAlphaF) {
+            // Keeps quarter q at full strength and the other three quarters faded by restAlphaF.
+            return getHighlight(getRectangleQuarter(img.Width, img.Height, q), restAlphaF);
+        }
+
+        public Image getRegionHighlight(Quarter q, int restAlphaInt) {
+            return getRegionHighlight(q, convertAlphaIntToFloat(restAlphaInt));
+        }
+
         public Image getRegionShow(Quarter source, Quarter destination) {
             // No axis check is needed here because any quarter fits any quarter position; TL to BR
             // draws the top-left crop at (w/2, h/2).
@@ -187,6 +209,21 @@
         /////////////////////////////////////////////////////////////////////////////
         //             Private Methods
         /////////////////////////////////////////////////////////////////////////////
+        private Image getHighlight(Rectangle region, float restAlphaF) {
+            // The faded copy is the same size as the source, so it serves as the canvas; the
+            // region is then copied from the source and put back at its own corner.
+            Image canvas = getAlphaImage(restAlphaF);
+            Graphics g = Graphics.FromImage(canvas);
+            // SourceCopy replaces the faded pixels instead of blending over them, so partly
+            // transparent pixels in the region keep exactly their original alpha.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            Image crop = getRegionCrop(region);
+            g.DrawImage(crop, region.Location);
+            crop.Dispose();
+            g.Dispose();
+            return canvas;
+        }
+
         private bool isValidHalves(Half source, Half destination) {
             // Valid only when both halves lie on the same axis: Left/Right with Left/Right, or
             // Top/Bottom with Top/Bottom.
